On the payment screen, a customer card swiped while the previous card's discounts are still refreshing is looked up straight away, so two customers are processed over the same order at once and the order in which they finish is left to chance. Cards should be handled one after another. A card swiped meanwhile should wait its turn, with only the latest one kept, and swiping the card already being handled should not process it twice. A waiting card should be forgotten once the order starts closing or the cashier returns to order editing.

The card check-in method is `async void`. It rejects delivery orders, looks the customer up, and on success awaits `UpdateOrder` for the discount cache before it calls `InvalidateAppliedDiscounts` and `ModelUpdate`. The only check at its start is `model.IsDeliveryOrder`. Nothing records that an earlier swipe is still suspended at that await, so the method can be entered again in the middle of its own work.

Take card 1001 swiped first and card 2002 swiped while the cache update for 1001 is pending. Today 2002 passes the delivery check and goes straight to `TryFindAndAddCustomerToOrder` on the same `model.OrderBuilder`. If it is found, a second `UpdateOrder` starts for the same `model.Order`. Two continuations are then outstanding, and each one invalidates the discounts and reloads the model. When the first resumes, the builder may already carry the second customer while the cache work for that customer is unfinished. The comment there says the cache is updated before the reload, and that holds for one swipe but not for two that overlap.

The need is therefore an order of work: one card goes through lookup, cache update and reload before the next one starts. I keep two strings for this. `swipedCardInProgress` holds the number being handled and is null when the screen is idle. `waitingSwipedCard` holds the latest number that arrived in the meantime. With the same two swipes, 1001 becomes the card in progress, 2002 is stored and the handler returns. After the reload for 1001, the loop takes 2002 and runs the full sequence for it.

The simplest alternative is to ignore swipes while one is running. I don't like it because the second swipe is often the correction: the wrong card went through first, and the right one follows quickly. Dropping it silently leaves the wrong customer on the order and gives the cashier no hint. A full queue goes too far the other way. With three different cards, the middle one is already superseded by the time its turn comes, and handling it only adds another lookup and reload. Keeping one waiting card and letting the last swipe win matches what the person at the till means.

Repeated reads of one card need their own rule. If 1001 is in progress and 1001 is swiped again, the work already under way covers it, so there is nothing to store. The less obvious sequence is 1001, then 2002, then 1001 again. If I merely ignored the third swipe, 2002 would still be waiting and would be handled last, against the latest intention. So a repeat of the card in progress sets `waitingSwipedCard` to null. That sequence gives one lookup, for 1001, where the present code starts a lookup for each of the three swipes.

I considered skipping the reload for the first card when another is already waiting, since a second reload will probably follow. That is unsafe, because the second card may not be registered. In that case the method shows the warning and never reaches `ModelUpdate`, and the screen would be left without the refresh the first customer needs. Each card therefore finishes its own sequence in full, at the cost of one extra reload in a rare case.

A waiting card can outlive the moment it was meant for. `orderClosing` already exists in this controller, and I consult it when the waiting number is taken: if the order has started closing, the number is cleared and null is returned, which ends the loop. I don't apply that check to a card swiped on an idle screen. Such a card is looked up immediately today, and changing that is a separate decision.

Returning to order editing is the other such moment. `GoToOrder` sends the user either to the start page, when the order is no longer opened, or onward after the permission check. In both cases a card still waiting should not be bound by a screen the user has left. I clear it just before the start page navigation, and again after the permission check. Clearing it at the top of the method would be shorter, but a refused permission keeps the user on the payment screen, and there the waiting card is still wanted.

Errors keep their present route. An exception from the lookup or the cache update still leaves the `async void` method, and its caller still cannot catch it. What matters is that the two fields don't survive the failure, because a stale `swipedCardInProgress` would make every later swipe wait forever. A `finally` block resets both. A card waiting at that moment is lost, which I accept: the failure surfaces as it does now, and the next swipe starts cleanly.

The part that handles one card has to be awaitable for the loop to work, so it becomes a separate method returning `Task`, and that calls for the `System.Threading.Tasks` import. The check-in method keeps its name, signature and delivery check, so the card handler calls it exactly as before. For a single swipe the sequence is unchanged: lookup, then either the warning or the cache update, the invalidation and the reload.

I use plain fields without a lock. Swipe events and the continuations after the await probably both run on the UI thread, since this code reloads the screen model directly after awaiting, but where the card reader raises its event still has to be checked. If it came from another thread, the existing access to the builder would already be exposed, and a lock around two strings would not cure that.

A test should hold the cache update open with a task it controls. With 1001 pending, swiping 2002 must cause no second lookup until the first reload is done, and then exactly one. Swiping 2002 and then 3003 must look up only 3003 afterwards. The 1001, 2002, 1001 sequence must end with no further lookup. Further cases should start closing, or return to order editing, while a card waits and expect that card to be ignored. The last case should fail the cache update and confirm that the next swipe is handled.

@@ -15,6 +15,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading.Tasks;
 using Brarovo.Common;
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Api;
@@ -104,6 +105,7 @@
             if (order == null)
             {
                 Log.WarnFormat("Order [id {0}] is not opened. Navigate to start page.", orderId);
+                waitingSwipedCard = null;
                 ViewManager.NavigateToStartPage();
                 ViewManager.DisableGoBack();
                 return;
@@ -122,6 +124,10 @@
                 return;
             }
 
+            // The user is leaving the screen now, so a card still waiting must not be bound
+            // afterwards. A refused permission returns above and keeps the card waiting.
+            waitingSwipedCard = null;
+
             // The order is looked up again. If it is not found this time, the code falls back to
             // NavigateBackSafe.
             var orderModel = ModelFactory.AllOrders.TryGetOpenedOrderInfoById(orderId);
@@ -175,9 +181,17 @@
             return true;
         }
 
+        // Number of the swiped card that is being handled now; null when no card is in work.
+        private string swipedCardInProgress;
+
+        // Number of the latest card swiped during that work. It is handled next, unless the order
+        // starts closing or the user returns to order editing first.
+        private string waitingSwipedCard;
+
         /// <summary>
         /// Swipes are ignored on delivery orders. The direct cast throws if CardInfo is another
-        /// type. A null CardInfo or an empty card number does nothing.
+        /// type. A null CardInfo or an empty card number does nothing. A card swiped while an
+        /// earlier one is still being handled waits for its turn.
         /// </summary>
         private void CardRolledHandler(object sender, CardRolledEventArgs e)
         {
@@ -204,15 +218,59 @@
         }
 
         /// <summary>
-        /// Because this is async void, the caller cannot await it or catch errors from UpdateOrder,
-        /// and it returns before discounts are refreshed. The delivery check is repeated here, so
-        /// the rule holds for any caller.
+        /// Handles swiped cards strictly one after another. While a card is in work, only the
+        /// latest other card is kept waiting. Because this is async void, the caller cannot await
+        /// it or catch errors from UpdateOrder, and it returns before discounts are refreshed. The
+        /// delivery check is repeated here, so the rule holds for any caller.
         /// </summary>
         private async void CheckInIntoBraratroCardIfNeeded(string cardNumber)
         {
             if (model.IsDeliveryOrder)
                 return;
 
+            if (swipedCardInProgress != null)
+            {
+                // The last swipe wins: repeating the card in work also cancels another card that
+                // was waiting behind it.
+                waitingSwipedCard = cardNumber == swipedCardInProgress ? null : cardNumber;
+                return;
+            }
+
+            try
+            {
+                var nextCardNumber = cardNumber;
+                while (nextCardNumber != null)
+                {
+                    swipedCardInProgress = nextCardNumber;
+                    await BindCustomerBySwipedCardAsync(nextCardNumber);
+                    nextCardNumber = TakeWaitingSwipedCard();
+                }
+            }
+            finally
+            {
+                // Also runs after a failure, so that the next swipe is not left waiting forever.
+                swipedCardInProgress = null;
+                waitingSwipedCard = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the waiting card number and clears it. The result is null when no card is
+        /// waiting or when the order is already closing.
+        /// </summary>
+        private string TakeWaitingSwipedCard()
+        {
+            var cardNumber = waitingSwipedCard;
+            waitingSwipedCard = null;
+            return orderClosing ? null : cardNumber;
+        }
+
+        /// <summary>
+        /// Binds the customer of one swiped card and refreshes discounts, or warns that the card
+        /// is not registered.
+        /// </summary>
+        private async Task BindCustomerBySwipedCardAsync(string cardNumber)
+        {
             // Searches both scopes and marks the lookup as coming from a card swipe. A false
             // result means no customer was bound.
             var result = Controllers.GetCustomerToOrderBindingController().TryFindAndAddCustomerToOrder(
@@ -232,7 +290,8 @@
             {
                 // The discount cache is updated first, then applied discounts are invalidated
                 // before ModelUpdate, so the reload recomputes discounts for the newly bound
-                // customer.
+                // customer. Another card swiped during this await is left waiting and is looked up
+                // only after the reload below.
                 await Services.BraratroCard51DiscountsCaching.UpdateOrder(model.Order);
                 model.InvalidateAppliedDiscounts();
                 ModelUpdate();
